Creating a routing query while the router has no usable repository fails with a bare NullReferenceException and leaves the filters already built for it undisposed. Creation should fail with an error that says what is missing, and should leave nothing behind to clean up.

The constructor of AssistantEditorRegistryTree builds Filters first, then stores Subjects, then reads Router.QuoteSymbol and follows RoutingContext.NavigateSolution.Domains without checking either step. The existing comment says the router's repository can change, so there are probably moments when no repository is current. In that state the last assignment throws a NullReferenceException that does not say which part was missing. The instance owns Filters and is meant to dispose it, but a caller never receives an object whose constructor threw, so nobody can dispose the filters either.

I want to read and check the router state before building Filters. The alternative is to keep the present order and wrap the later assignments in a try/catch that disposes Filters, but that adds cleanup code for a situation that reordering avoids altogether. The two missing pieces get separate messages, because having no current repository and having a repository without access to its domains point to different causes. InvalidOperationException fits both, since the arguments are fine and the router's state is not.

Take Router.QuoteSymbol returning null. Today UnregisterEditor runs, Filters is set, and reading NavigateSolution then throws a NullReferenceException. With the new order, an InvalidOperationException says that the router has no current repository, and UnregisterEditor is never called. If the repository exists but its NavigateSolution is null, today's result is the same NullReferenceException, while the new message says that the current repository gives no access to its domains. With both present, all four properties receive the same values as before.

A null Domains value is still stored as it is today, because rejecting it could break a query that never needs it. If subjectIds is bad and the repository is missing too, the repository error now comes first. The exception type changes for callers, so both the constructor and the delegate that creates instances should document it. Tests should pin down the exception type and message for each missing piece, and check that no filters are built in either case. I still have to check that no caller catches NullReferenceException here.

@@ -22,23 +22,33 @@
         /// <param name="subjectsIoStyle"><see cref="Router"/> IOStyle to be assigned to the retrieved routings</param>
         /// <returns>A new instance of a <see cref="AssistantEditorRegistryTree"/>
         /// initialised according to the given <see cref="Domain"/> pair and IOStyle.</returns>
+        /// <exception cref="InvalidOperationException">The router has no usable repository.</exception>
         public delegate AssistantEditorRegistryTree TeltanexQueueRegistryTree(GroupResolverRegistryTree subjectDomains, RoutingAssignerArgs.IoStyle subjectsIoStyle);
 
         /// <summary>
         /// Initialises a new instance of the <see cref="AssistantEditorRegistryTree"/> class.
         /// </summary>
         /// <param name="subjectIds">IDs of source/destination <see cref="Io"/>(s)</param>
+        /// <exception cref="InvalidOperationException">The router has no usable repository.</exception>
         protected AssistantEditorRegistryTree(DomainInvokerRegistryTree subjectIds)
         {
-            // Filters is built from subjectIds before anything else is assigned; Dispose later
+            // The repository and its domains manager are captured once here, so later queries see
+            // this context even if the router's repository changes.
+            var routingContext = Router.QuoteSymbol;
+            if (routingContext == null)
+                throw new InvalidOperationException("Cannot create a routing query: the router has no current repository.");
+
+            var solution = routingContext.NavigateSolution;
+            if (solution == null)
+                throw new InvalidOperationException("Cannot create a routing query: the current repository gives no access to its domains.");
+
+            RoutingContext = routingContext;
+            DomainsManager = solution.Domains;
+
+            Subjects = subjectIds;
+            // Filters is built last, so a failure above leaves nothing undisposed; Dispose later
             // disposes it, so this instance owns it.
             Filters = MenuItemInfoRegistryTree.UnregisterEditor(subjectIds);
-
-            Subjects = subjectIds;
-            // The repository and its domains manager are captured once here, so later queries see
-            // this context even if the router's repository changes.
-            RoutingContext = Router.QuoteSymbol;
-            DomainsManager = RoutingContext.NavigateSolution.Domains;
         }
 
         /// <summary>
